The listener forwards enter, exit, down, up, drag and drop, but it has no click. Code that only cares about a tap has to pair a down with an up by hand. That pairing counts a release even when the pointer has left the object, and it counts the release at the end of a drag. I want a click event pair like the existing ones: a plain event and an Ex variant that gets the event data. It should be cleared along with the rest. There should also be an opt-in way to ignore a click whose release finishes a drag, so scrollable areas do not treat a drag as a tap.

Today the component implements eight EventSystem interfaces: enter, exit, down, up, begin drag, end drag, drag and drop. Each callback raises a parameterless event and then an Ex event carrying the data as BaseEventData. ClearCallbacks nulls every one of those sixteen events. There is no IPointerClickHandler, so the one gesture most UI code wants, a tap, cannot be subscribed to directly. A subscriber has to listen to OnPointerDownHandler and OnPointerUpHandler and decide for itself what counts as a click. That is awkward, and it is also wrong in two common cases. Unity sends pointer-up to the pressed object even when the release happens somewhere else. It also sends it at the end of every drag.

The fix that matches the existing pattern is another pair of events, OnPointerClickHandler and OnPointerClickExHandler. I also add the interface and an OnPointerClick method that raises the plain event first and then the Ex one, the same ordering the summary on the handlers promises. ClearCallbacks has to null the two new events as well. Otherwise a reused object would keep firing old click listeners, which would make that method's comment untrue. I place the new events at the end of the declaration block so they sit next to the new option.

The option exists because of how the listener is used. The scroller subscribes to begin drag, drag and end drag on the same object. For an object that handles both drag and click, Unity still delivers OnPointerClick when a drag starts and ends over that object. A future click subscriber on a scrollable area would therefore see every scroll gesture as a tap. I add a bool property, IgnoreClickAfterDrag, defaulting to false. When it is set, OnPointerClick returns before raising either event if eventData.dragging is true.

Unity sets dragging when begin-drag fires. It clears the flag only after the release has sent click, drop and end-drag, so at click time the flag tells whether this release finishes a drag. I rely on that flag instead of tracking my own. A private flag would need a reset in OnPointerDown and a set in OnBeginDrag, which spreads the feature over more handlers for information the event data already carries. The default stays false so clicks arrive exactly as Unity sends them unless someone asks otherwise. ClearCallbacks leaves the property alone on purpose, because it is configuration rather than a subscriber.

Nothing existing changes for current callers. The scroller's drag subscriptions and the AddComponent call elsewhere compile and behave as before, and no event is renamed. One point still has to be checked. Implementing IPointerClickHandler on an object makes it a click target. In UGUI versions that resolve the click target independently of the press target, a parent with its own click handler would probably stop receiving clicks that start on a child carrying this listener. Where the listener sits on the same object as a Button, both components receive the click, as they already do for pointer-down.

Here is a quick tap with clickCount 1 on an object with a click subscriber. Today only down and up fire, and the subscriber never hears a click. With the new lines, down, up and then OnPointerClickHandler followed by OnPointerClickExHandler fire. The Ex subscriber can cast to PointerEventData and read clickCount to tell a double click apart. I mention that in the doc comment rather than adding a separate double-click event.

Now take a press, a drag across the scroller and a release over the same object. With the option left false, both click events fire with dragging true. With IgnoreClickAfterDrag set to true, OnPointerClick returns at once and neither event fires, while OnEndDrag still raises its pair as before.

A test should cover several cases. The plain click event should fire before the Ex event, and a throwing plain subscriber should suppress the Ex event as the summary on the handlers states. The option should suppress both events when dragging is true and neither when it is false. ClearCallbacks should leave the click events empty but keep IgnoreClickAfterDrag at whatever it was set to.

@@ -17,6 +17,7 @@
         IPointerExitHandler,
         IPointerDownHandler,
         IPointerUpHandler,
+        IPointerClickHandler,
         IBeginDragHandler,
         IEndDragHandler,
         IDragHandler,
@@ -43,6 +44,15 @@
         public event Action<BaseEventData> OnDragExHandler;
         public event Action OnDropHandler;
         public event Action<BaseEventData> OnDropExHandler;
+        public event Action OnPointerClickHandler;
+        public event Action<BaseEventData> OnPointerClickExHandler;
+
+        /// <summary>
+        /// When true, a release that finishes a drag raises neither click event. Unity still sends
+        /// OnPointerClick after a drag that starts and ends over this object, which a scrollable
+        /// area rarely wants. Off by default so clicks arrive as Unity sends them.
+        /// </summary>
+        public bool IgnoreClickAfterDrag { get; set; }
 
 
 
@@ -95,6 +105,27 @@
             if (this.OnPointerUpExHandler != null)
             {
                 this.OnPointerUpExHandler(eventData);
+            }
+        }
+
+        /// <summary>
+        /// Unity sends OnPointerClick on release when the pointer is still over the object that
+        /// received the press. PointerEventData.clickCount tells a double click from a single one.
+        /// With IgnoreClickAfterDrag set, a release that finishes a drag raises neither event.
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (this.IgnoreClickAfterDrag && eventData.dragging)
+            {
+                return;
+            }
+            if (this.OnPointerClickHandler != null)
+            {
+                this.OnPointerClickHandler();
+            }
+            if (this.OnPointerClickExHandler != null)
+            {
+                this.OnPointerClickExHandler(eventData);
             }
         }
 
@@ -168,6 +199,8 @@
             this.OnPointerDownExHandler = null;
             this.OnPointerUpHandler = null;
             this.OnPointerUpExHandler = null;
+            this.OnPointerClickHandler = null;
+            this.OnPointerClickExHandler = null;
             this.OnBeginDragHandler = null;
             this.OnBeginDragExHandler = null;
             this.OnEndDragHandler = null;
